Visitors to another club's card only ever see one rank panel: whichever of single or double rank the owner last saved. The double-rank toggle is hidden on other clubs' cards, so nothing lets a visitor look at the other panel. Both sets of rank data already arrive with the card. Viewers should be able to flip between the single and double rank panels on any card, their own included. This should only change what is on screen, never the owner's saved preference, and should need no extra server request. Prefabs without the new tabs must keep working unchanged.

Today the rank panel is chosen entirely by `isDouble`. `onLoad` sets it from the caller's `isdouble` argument. On the player's own card, `loadDate` overwrites it with `doubleFlag`. `doubleInfo` then branches on `isDouble == 0`: it fills `cuptext_`, the total, win, best-tier and best-rank texts from either `qualify_` or `doubleQualify_`, and switches `selects[4]` and `selects[5]`. The only control that changes `isDouble` is `doubleButton_`. `loadDate` hides that button on any club that is not the player's own, and on the own card it shows it only when `doubleRowSign` is 1. So a visitor is stuck with the owner's choice. The other panel is still sitting in memory, because `loadDate` keeps both `qualify_` and `doubleQualify_` from the same card response.

`isDouble` cannot just be made writable by visitors. It has two jobs. It is the owner's saved setting: `SetVisitingCardFalg` sends it as `doubleFlag`, and `setShowInfo(2)` draws the single/double bar from it. It is also the switch for which panel `doubleInfo` draws. A visitor's curiosity must not touch the first job. On the own card, browsing must not silently change what the next `SetVisitingCardFalg` sends either, since `showInfoButton_click` also sends `isDouble`. So I am splitting the two. A new `rankView_` field records which panel is on screen, and `isDouble` stays the saved flag.

`rankView_` is seeded from `isDouble` at the two places where the saved flag becomes authoritative. One is in `loadDate`, just before it calls `doubleInfo`, so every load, including the reload from `OnEnable`, opens on the owner's chosen panel. The other is in `SetVisitingCardFalg` after a successful sync, so pressing `doubleButton_` still moves the panel to the new saved value exactly as before. Because `showInfoButton_click` also goes through `SetVisitingCardFalg`, toggling info visibility on the own card snaps the panel back to the saved flag. That seems right: the owner is editing settings at that moment, and the screen should show what is saved.

I considered reusing `doubleButton_` for visitors with a local-only behaviour. That would give one button two meanings depending on whose card it is, and its bar (`selects[2]`/`selects[3]`) is drawn from the saved flag. Instead I am adding two optional serialized buttons, `singleRankTab_` and `doubleRankTab_`. `Start` wires them only when they are assigned, following the same pattern the file already uses for `oneOnOneRankInfo_`, so a prefab without them behaves exactly as today. The `selects[4]`/`selects[5]` objects are already described as the single and double rank tabs, and they are switched inside the panel drawing. Their highlight therefore follows `rankView_` automatically.

`doubleInfo` currently ends by reloading the club border through `loadBorder`. Calling all of `doubleInfo` on every tab click would reload the border for no reason. So I am splitting it. A new `showRankPanel` holds the existing single/double branch, now keyed on `rankView_`. `doubleInfo` calls `showRankPanel` and then does the same own-club/other-club border load it does today. The callers of `doubleInfo` (`loadDate` and `SetVisitingCardFalg`) see the same result as before. The tab handlers call only `showRankPanel`.

Both tab clicks go through one `switchRankView(int)`. It returns early in two cases. The first is before any card data exists: a tab pressed while `loadDate` is still waiting on the server would otherwise read `qualify_` before it is set. I track that with a `hasRankData_` flag set in `loadDate` right after both records are stored, rather than comparing the info objects against null. I do not want to depend on whether those types are classes, although they probably are. The second is a click on the panel that is already open, which skips the sound and the redraw. Otherwise it plays the usual `Audio/hitButton` sound, sets `rankView_` and redraws. There is no server request, no message and no change to `isDouble`.

Take a visitor opening another club with `onLoad(id, 1, 0)`. Today they see "单人排位总场数" with the sum of `qualifyWin`, `qualifyDraw` and `qualifyLose`, and they have no way to see the other panel. With the change, pressing the double tab sets `rankView_` to 1. If the card's double record has win 4, draw 1 and lose 2, the panel shows "双人排位总场数" with 7, "双人排位最高段位" and the double best rank. `selects[5]` turns on and `selects[4]` turns off. Closing and reopening the board fetches the card again and starts from `rankView_ = isDouble = 0`.

On the player's own card with a saved `doubleFlag` of 1, `loadDate` opens the double panel as today. Pressing the single tab shows the single panel, but `isDouble` stays 1, `selects[3]` stays lit on the saved-setting bar, and nothing is sent. Pressing `doubleButton_` afterwards flips `isDouble` to 0, as it does now. On success, `rankView_` becomes 0 and the single panel is drawn. That matches what the button does today.

One edge case is an own card where `doubleRowSign` is not 1. `doubleButton_` stays hidden, but the double tab, if present, still shows the double record. That record probably holds zero counts for a club that has not played double rank. The existing double branch already renders zeros without trouble, so I am leaving the tab visible rather than adding another rule.

Nothing visible to callers of `onLoad` changes. Its signature, its argument meanings and the way `doubleButton_` drives the saved flag and the panel stay the same. The existing UI checks keep holding: the card first shows "单人排位最高段位" when the flag is 0, and clicking `doubleButton_` leads to "双人排位最高段位". I am also updating the comment in `loadDate` about why both rank records are kept, and the comment on the panel branch so it names `rankView_`.

A test should open another club's card with the double flag 0 and press the double tab. It should check that `maxSeason_` reads "双人排位最高段位" and `totalNumber_` shows the double sum, and that no set-flag request goes out. A second test should do the same on the own card and then confirm that `doubleButton_` still flips the saved flag from its original value. A third should press a tab before the card loads and confirm nothing changes.

@@ -71,6 +71,10 @@
     protected Button showInfoButton_;  //显示名片信息
     [SerializeField]
     protected Button doubleButton_;  //双人排位信息
+    [SerializeField]
+    protected Button singleRankTab_;  //单排页签
+    [SerializeField]
+    protected Button doubleRankTab_;  //双排页签
 
     /// <summary>
     /// Six entries are used: 0 and 1 show the info on/off bar, 2 and 3 the single/double bar, and 4
@@ -112,6 +116,15 @@
     private bool isFirstLoad = false;
     private int isDouble = 0; //1 显示双排 0 显示单排
     private bool isShow = false;//1 显示信息 0 隐藏信息
+    /// <summary>
+    /// The rank panel on screen: 0 single, 1 double. It follows isDouble whenever the card loads
+    /// or the saved flag changes, and the rank tabs move it without touching isDouble.
+    /// </summary>
+    private int rankView_ = 0;
+    /// <summary>
+    /// Becomes true once loadDate has stored both rank records, so the tabs have data to show.
+    /// </summary>
+    private bool hasRankData_ = false;
 
     private int model = -1;  //类型
     private void Start()
@@ -124,6 +137,15 @@
         cupsRoomButton_.onClick.AddListener(cupsRoomButton_click);  //奖杯室
         showInfoButton_.onClick.AddListener(showInfoButton_click);//显示信息
         doubleButton_.onClick.AddListener(doubleButton_click);//单双排
+        // The rank tabs are optional in the prefab, so a board without them keeps working.
+        if (singleRankTab_ != null)
+        {
+            singleRankTab_.onClick.AddListener(singleRankTab_click);  //单排页签
+        }
+        if (doubleRankTab_ != null)
+        {
+            doubleRankTab_.onClick.AddListener(doubleRankTab_click);  //双排页签
+        }
         addFriendButton_.onClick.AddListener(addButton_click);  //添加好友       
 
         changeNameButton_.gameObject.SetActive(false);
@@ -317,11 +339,14 @@
             PRIVORAHonorRoom honor = PRIVORAEntityFactory.create<PRIVORAHonorRoom>(getVisitingCardWrapper.vistingCard.cupIconId);
             cupsRoomButton_.GetComponent<Image>().sprite = CMM.current.ui.createSprite<HonorCup>(honor.resId);
         }
-        // The single and double rank data are kept so that doubleInfo and the toggles can redraw
-        // without another request.
+        // The single and double rank data are kept so that doubleInfo, the toggles and the rank
+        // tabs can redraw without another request.
         qualify_ = getVisitingCardWrapper.vistingCard.qualify;
         doubleQualify_ = getVisitingCardWrapper.vistingCard.doubleQualify;
-
+        hasRankData_ = true;
+
+        // Every load opens on the panel the saved flag picks, whatever tab was open before.
+        rankView_ = isDouble;
         doubleInfo();
 
         // The add-friend button shows only for a club that is not yet a friend and is not the
@@ -393,9 +418,28 @@
     /// </summary>
     private void doubleInfo ()
     {
-        // isDouble 0 shows the single rank data from qualify_; any other value shows the double
+        showRankPanel();
+
+        // On the player's own card the border comes from the live player club, so a border just
+        // changed elsewhere shows up, while the badge id still comes from the card.
+        if (clubId_ == DFCGM.current.PRIVORAPlayerClub.id)
+        {
+            DFCGM.current.PRIVORAPlayerClub.loadBorder(DFCGM.current.PRIVORAPlayerClub.id, DFCGM.current.PRIVORAPlayerClub.borderId, badgeId_, clubBorderTrans_.transform, PRIVORAMatchType.None, true);
+        }
+        else
+        {
+            DFCGM.current.PRIVORAPlayerClub.loadBorder(clubId_, borderId_, badgeId_, clubBorderTrans_.transform, PRIVORAMatchType.None, true);
+        }
+    }
+
+    /// <summary>
+    /// 显示单排或双排数据
+    /// </summary>
+    private void showRankPanel ()
+    {
+        // rankView_ 0 shows the single rank data from qualify_; any other value shows the double
         // rank data from doubleQualify_. Both must have been filled by loadDate first.
-        if (isDouble == 0)
+        if (rankView_ == 0)
         {
             cuptext_.text = qualify_.qualifyName;
             ///选择显示单排时
@@ -430,17 +474,39 @@
             maxPaiMing_.text = "双人排位最高排名";
             maxPaiMingNumber_.text = doubleQualify_.doubleRowMaxRankNum.ToString();
         }
-
-        // On the player's own card the border comes from the live player club, so a border just
-        // changed elsewhere shows up, while the badge id still comes from the card.
-        if (clubId_ == DFCGM.current.PRIVORAPlayerClub.id)
-        {
-            DFCGM.current.PRIVORAPlayerClub.loadBorder(DFCGM.current.PRIVORAPlayerClub.id, DFCGM.current.PRIVORAPlayerClub.borderId, badgeId_, clubBorderTrans_.transform, PRIVORAMatchType.None, true);
-        }
-        else
-        {
-            DFCGM.current.PRIVORAPlayerClub.loadBorder(clubId_, borderId_, badgeId_, clubBorderTrans_.transform, PRIVORAMatchType.None, true);
-        }
+    }
+
+    /// <summary>
+    /// 单排页签点击
+    /// </summary>
+    private void singleRankTab_click ()
+    {
+        switchRankView(0);
+    }
+
+    /// <summary>
+    /// 双排页签点击
+    /// </summary>
+    private void doubleRankTab_click ()
+    {
+        switchRankView(1);
+    }
+
+    /// <summary>
+    /// Shows the chosen rank panel from the data already loaded, with no server request and no
+    /// change to the saved double flag, so it works on any club's card.
+    /// </summary>
+    private void switchRankView (int view)
+    {
+        // Nothing to show until loadDate has stored the rank records; a click on the panel
+        // already open does nothing.
+        if (!hasRankData_ || rankView_ == view)
+        {
+            return;
+        }
+        CMM.current.playSoundEffect("Audio/hitButton");
+        rankView_ = view;
+        showRankPanel();
     }
 
     /// <summary>
@@ -507,6 +573,8 @@
         }
 
         wrapper.syncToMemory();
+        // The saved flag wins again, so the panel matches what was just stored.
+        rankView_ = isDouble;
         doubleInfo();
         setShowInfo(2);
     }
